The shadow is fitted to the battle view only when a fight starts or the screen size changes. If the main camera zooms during a fight, the shadow keeps the old view size. Zooming out leaves a border of the battlefield with no shadow, so a fighter near the edge has it cut off or missing. Zooming in makes the shadow coarser than the picture around it. Once a fight has started, the shadow should cover exactly what the main camera shows at any zoom, without ever being stretched. Before the first fight it should behave as it does today.

The fitting is done by UpdateCameraSize. It copies mainCamera.orthographicSize to shadowCamera, then scales the mesh to twice that size in height and to the matching width. It is called from OnFightStart and from OnChangeScreenSize. Both are one-off moments, so the value read there is a snapshot. Nothing in these methods reacts when the main camera's orthographic size changes between them.

It matters to be exact about what goes wrong, because the shadow does not come out at the wrong world size. The shadow camera and the mesh go stale together: a texture showing ten units of height is still drawn on a mesh ten units high, so a fighter's shadow keeps its proportions. What breaks is coverage and sharpness. The mesh covers the view as it was at the snapshot, and the texture spreads its pixels over that old view.

Take a 1920 by 1080 screen and an orthographic size of 5 at fight start. The mesh becomes about 17.78 by 10. If the main camera then zooms out to 6, it shows about 21.33 by 12 units, but the mesh stays at 17.78 by 10. With both centred, that is a strip of one unit above and below and about 1.78 units on each side where no shadow can appear. Under the new lines the next LateUpdate sees 5 against 6, sets the shadow camera to 6 and scales the mesh to about 21.33 by 12.

Zooming in shows the other half. At size 4 the main camera spreads 1080 pixels over 8 units, which is 135 per unit, while the shadow texture still spreads its 1080 over 10 units, which is 108. Each shadow pixel then covers 1.25 screen pixels, and the edges look soft or blocky next to the fighters. After the change both cameras are at 4 and the two densities are equal again.

The remedy is to follow the main camera rather than to add more moments at which a snapshot is taken. I could make the fitting method public and ask whatever drives the zoom to call it, but then every present and future zoom effect has to remember the shadow. The component already holds a reference to mainCamera, so it can look for itself. The check is a single comparison of two floats per frame, and the fitting only runs when they differ.

I put the check in LateUpdate, because it runs after every Update. A zoom changed in Update, or by an animation evaluated before LateUpdate, therefore reaches the shadow in the same frame. If some other component zooms in its own LateUpdate, the shadow may be one frame behind. That is mild: the shadow camera and the mesh always change together, so the late frame has slightly wrong coverage, never a wrongly sized shadow. Raising this script's execution order would close that gap, but it would also move its other callbacks, and I do not want that side effect.

For the comparison I use shadowCamera.orthographicSize directly instead of remembering the last fitted value in a field. The shadow camera already holds exactly the number assigned to it, so a second copy could only drift. Plain inequality is right here, since the value is copied and not computed, and even a tiny step of a smooth zoom should be followed.

Following has to wait for the first fight. Today an unfitted shadow keeps whatever scale the scene gives it until OnFightStart runs or the screen size changes, and I have no reason to alter how it looks before then. A bool, isFollowingView, is set in OnFightStart and guards the check. OnFightStart still fits immediately and unconditionally, because the two cameras might happen to have equal sizes while the mesh has never been scaled. The flag is never cleared, so the shadow goes on matching the view after a fight ends, which does no harm.

Running in any frame exposes a weakness in the aspect ratio. The present code divides Screen.width by Screen.height, which is safe right after a new texture is allocated. In LateUpdate the screen might already have its new size while the texture still has the old one. With a 1920 by 1080 texture and a screen that has just become 2560 by 1080, the width at size 5 would be about 23.7 units for an image of 17.78, stretching the shadow by a third. So I take the aspect from renderTexture. The shadow camera probably derives its own aspect from its target, so the mesh then always matches the image.

That makes the order in OnChangeScreenSize significant: the fitting must come after AllocateRenderTexture, as it already does, and a short comment there should say why. The texture also has to exist before the first fit. It is probably created at start-up, before the fight-start handler can be invoked, but that deserves a look. I also rename the method to FitToView, because it sizes the mesh as much as the camera, and move the size calculation into its own method. The fight manager sets beastShadow.color from the tier data, and none of this touches that property.

A play mode test should start a fight at size 5 with a 16:9 texture and expect a scale near 17.78 by 10, then set the main camera to 6, let a frame pass, and expect 6 on the shadow camera and about 21.33 by 12 on the mesh. A second case should change the zoom before any fight and expect the shadow camera and mesh to stay put. A third should fire the screen size handler in mid-fight and check that the mesh ratio equals that of the new texture. Camera position is deliberately left alone; this concerns zoom only.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renders a top-down camera view into a screen-sized texture and shows it on this mesh as the
-/// fighters' shadow.
+/// fighters' shadow. From the first fight start on, the shadow camera and the mesh follow the zoom
+/// of the main camera, so the shadow always covers the whole view at the sharpness of the screen.
 /// </summary>
 public class BeastShadow : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// This is the camera that will also be viewing the battle from a top-down perspective.
-    /// We use this to match the shadow orthographic size to the battle view.
+    /// Once a fight has started we compare its orthographic size with the shadow camera every frame,
+    /// so the shadow stays matched to the battle view while it zooms.
     /// </summary>
     [SerializeField]
     private Camera mainCamera;
@@ -46,6 +48,12 @@
 
     private RenderTexture renderTexture;
 
+    /// <summary>
+    /// Set by the first fight start and never cleared. Until then only a change of the screen size
+    /// fits the shadow to the view.
+    /// </summary>
+    private bool isFollowingView;
+
     private void Start()
     {
         AllocateRenderTexture();
@@ -64,7 +72,21 @@
     }
 
     private async Task OnFightStart() {
-        UpdateCameraSize();
+        // Always fitted here, even if both cameras already have the same size, because the mesh may
+        // not have been scaled yet.
+        FitToView();
+        isFollowingView = true;
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a zoom made there reaches the shadow in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The size is copied, never computed, so an exact comparison is enough.
+        if (isFollowingView && shadowCamera.orthographicSize != mainCamera.orthographicSize) {
+            FitToView();
+        }
     }
     
     private void AllocateRenderTexture() {
@@ -80,16 +102,28 @@
         if (shadowCamera != null) { shadowCamera.targetTexture = null; }
     }
 
-    private void UpdateCameraSize()
+    /// <summary>
+    /// Gives the shadow camera the zoom of the main camera and scales the mesh to fill that view.
+    /// Both change together, so the shadow keeps its size in the world.
+    /// </summary>
+    private void FitToView()
     {
         float orthoSize = mainCamera.orthographicSize;
         shadowCamera.orthographicSize = orthoSize;
+        transform.localScale = GetViewScale(orthoSize);
+    }
 
-        //scale mesh to match camera aspect ratio
-        float aspectRatio = (float)Screen.width / Screen.height;
-        // Scales the mesh to the camera's view in world units. An orthographic size of 5 at 16:9
-        // gives about 17.78 by 10.
-        transform.localScale = new Vector3(orthoSize * 2 * aspectRatio, orthoSize * 2, 1);
+    /// <summary>
+    /// The mesh scale that fills the camera's view in world units. An orthographic size of 5 at 16:9
+    /// gives about 17.78 by 10.
+    /// </summary>
+    private Vector3 GetViewScale(float orthoSize)
+    {
+        // Taken from the texture and not from the screen. The screen can already have a new size
+        // while the texture still has the old one, and the shadow would be stretched.
+        float aspectRatio = (float)renderTexture.width / renderTexture.height;
+        float viewHeight = orthoSize * 2;
+        return new Vector3(viewHeight * aspectRatio, viewHeight, 1);
     }
     
     private void OnChangeScreenSize() {
@@ -97,6 +131,7 @@
         // and material, and the mesh is rescaled to the new aspect.
         DeallocateRenderTexture();
         AllocateRenderTexture();
-        UpdateCameraSize();
+        // Has to come last, because the mesh takes its aspect from the new texture.
+        FitToView();
     }
 }
